The unassigned vehicles report gets slower as the number of matching requests and cancelled orders grows, even though the grid shows only one page at a time. Every matching row has its first loading city and last unloading city worked out through the related stops, destinations and cities, and most of those rows are then thrown away by paging. The cost of a page should follow the page size rather than the size of the whole result. Row contents, order, total count and sorting on any column, including the two city columns, must stay as they are.

The action builds a complete row for every unfinished request and every cancelled order before anything is sorted or paged. Inside both projections it filters the stops on their destination type, orders them by TransportationRouteSequence, and follows TransportDestination to City to read CityName, once for loading and once for unloading. These look like navigation properties that are loaded on demand, so each row probably costs several round trips to the database. That work is by far the heaviest part of the row, while the remaining fields are mostly plain values, one company name and a time difference.

There is a second multiplier. The combined sequence is a deferred Union over two deferred Select calls, and it goes to PagedList as a queryable. A paged list that reports TotalCount probably counts the source once and then enumerates it again for the page. With deferred projections, each enumeration runs the row-building code again and creates fresh row objects. I still have to check the PagedList constructor, but materialising the combined rows once is right either way, because it fixes the number of times they are built at one.

Take 400 requests and 100 cancelled orders, sorted by ItemDate, with page 2 and a page size of 20. Under the present lines all 500 rows have both cities resolved, although only rows 21 to 40 go back to the browser. Under the new lines the 500 rows are created without cities, sorted and paged, and only the 20 rows on that page have their cities looked up. Total is still 500, and the same 20 rows come back in the same order, because ItemDate does not depend on a city.

Sorting is what makes this less simple than moving a block of code. The sort member is a string handed to Dynamic LINQ, and it may name FirstLoadingDestination or LastUnloadingDestination. If the cities were still unset at that point, every key would be null and the order would be meaningless. So when the member mentions either property, every row gets its cities before the OrderBy runs. With the 500 rows above and a sort on FirstLoadingDestination, all 500 are resolved just as today, and the page follows city order. That case gains only from the rows being built once.

The test on the member ignores case and looks for the property name anywhere in the string. Dynamic LINQ resolves property names without regard to case, so a member written as firstloadingdestination sorts today and has to keep sorting properly. Searching within the string also covers a member that reaches the property through a longer expression. A false match costs some speed and never correctness, which is the right way round. A null member skips the test and reaches OrderBy as it does now.

To fill in cities after paging I need a way back from a row to its transport request. ItemId alone cannot serve, since a request and an order can share the same number. A dictionary keyed by the row object avoids that, and it holds the request itself, not its stops, because touching the stops collection would probably trigger the very load I want to postpone. For a cancelled order the stored value is x.TransportRequest, which the projection already reads for the planned loading time.

The dictionary only works if the rows that come out of paging are the same objects that went in, so the ToList after the Union is needed for correctness as well as speed. The row model probably has no equality of its own, in which case the lookup goes by reference. I keep Union instead of switching to Concat, so whatever it treats as duplicates today stays that way.

I considered pushing the sort and paging down into the database, but the two sources are different entities, the cancelled check already runs in memory, and duration depends on the current time. That would be a far larger change with more room for altered results. Eager loading of the stops would have to happen in the services, and it would still fetch routes for rows nobody sees.

The two city blocks in the projections do the same thing to a request, so they become one private static method that both kinds of row share. Its rules are unchanged: deleted stops are ignored, the lowest loading sequence and the highest unloading sequence win, and a missing stop leaves the city unset. With loading stops at sequences 3 and 1, the city of stop 1 is still chosen. After a city sort the page's rows are filled a second time with the same values, which I accept in exchange for not carrying a flag. The controller's constructor, which takes an IPermissionService among its arguments, is not affected.

A test should compare the JSON for a plain sort, for both city columns in both directions, and for no sort at all, using a mix of requests and cancelled orders with some routes lacking a loading or unloading stop. It should also use an ItemId that occurs in both sets and check that each row shows its own cities. To pin down the gain, it can count how many requests have their stops read when sorting by ItemDate: no more than the page size.

@@ -82,6 +82,10 @@
                 cancelledOrders = cancelledOrders.Where(x => x.ContractorCompany.CompanyCategoryId == model.SearchCompanyCategoryId);
             }
 
+            // Leads from each row back to the request that holds its route, so the cities can be
+            // looked up after paging.
+            var transportRequestsByRow = new Dictionary<OrdersReportDetailModel.OrdersReportDetailItemModel, TransportRequest>();
+
             IQueryable<OrdersReportDetailModel.OrdersReportDetailItemModel> gridModelItemsToAdd = transportRequests.Select(x =>
             {
                 var item = new OrdersReportDetailModel.OrdersReportDetailItemModel
@@ -94,23 +98,7 @@
                     CompanyName = x.Company.CompanyName
                 };
 
-                // Among the non-deleted loading stops, the one with the lowest
-                // TransportationRouteSequence is used. For example, with loading stops at
-                // sequences 3 and 1, stop 1 is chosen. If there is no loading stop, the city stays
-                // unset.
-                var firstLoadingDestination = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
-                if (firstLoadingDestination != null)
-                {
-                    item.FirstLoadingDestination = firstLoadingDestination.TransportDestination.City.CityName;
-                }
-
-                // The last unloading stop is the non-deleted unloading stop with the highest
-                // sequence. If there is none, the city stays unset.
-                var lastUnloadingDestination = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
-                if (lastUnloadingDestination != null)
-                {
-                    item.LastUnloadingDestination = lastUnloadingDestination.TransportDestination.City.CityName;
-                }
+                transportRequestsByRow[item] = x;
 
                 // This is false when no loading time is planned or the planned time has already
                 // passed.
@@ -144,17 +132,7 @@
                     PlannedLoadingDateTime = x.TransportRequest.PlannedLoadingDateTime,
                     CompanyName = x.ContractorCompany.CompanyName
                 };
-                var firstLoadingDestination = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
-                if (firstLoadingDestination != null)
-                {
-                    item.FirstLoadingDestination = firstLoadingDestination.TransportDestination.City.CityName;
-                }
-
-                var lastUnloadingDestination = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
-                if (lastUnloadingDestination != null)
-                {
-                    item.LastUnloadingDestination = lastUnloadingDestination.TransportDestination.City.CityName;
-                }
+                transportRequestsByRow[item] = x.TransportRequest;
 
                 item.IsRemaining = x.TransportRequest.PlannedLoadingDateTime.HasValue && x.TransportRequest.PlannedLoadingDateTime > DateTime.Now;
                 item.DurationFormatted = "-";
@@ -170,13 +148,27 @@
 
             // Both kinds of row are combined before sorting and paging, so the order and the page
             // boundaries span requests and cancelled orders alike.
-            IEnumerable<OrdersReportDetailModel.OrdersReportDetailItemModel> gridModelItems = gridModelItemsToAdd.AsEnumerable().Union(gridModelOrdersToAdd);
+            // ToList builds each row exactly once, however often the rows are enumerated below.
+            IEnumerable<OrdersReportDetailModel.OrdersReportDetailItemModel> gridModelItems = gridModelItemsToAdd.AsEnumerable().Union(gridModelOrdersToAdd).ToList();
 
             // Only the first sort descriptor is used, and its Member string is passed to Dynamic
             // LINQ as a property name. With no descriptor, rows keep their combined order.
             if (command.SortDescriptors.Count > 0)
             {
                 string member = command.SortDescriptors.FirstOrDefault().Member;
+
+                // A sort on a city needs the cities of all rows first. Dynamic LINQ ignores case
+                // in property names, so this check does too.
+                if (member != null
+                    && (member.IndexOf(nameof(OrdersReportDetailModel.OrdersReportDetailItemModel.FirstLoadingDestination), StringComparison.OrdinalIgnoreCase) >= 0
+                        || member.IndexOf(nameof(OrdersReportDetailModel.OrdersReportDetailItemModel.LastUnloadingDestination), StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    foreach (var row in transportRequestsByRow)
+                    {
+                        FillRouteCities(row.Key, row.Value);
+                    }
+                }
+
                 switch (command.SortDescriptors.FirstOrDefault().SortDirection)
                 {
                     case System.ComponentModel.ListSortDirection.Ascending:
@@ -192,6 +184,12 @@
             // with a page size of 20 becomes index 2, which holds rows 41 to 60.
             var gridModel = new PagedList<OrdersReportDetailModel.OrdersReportDetailItemModel>(gridModelItems.AsQueryable(), command.Page - 1, command.PageSize);
 
+            // Only the rows of this page are shown, so only their cities are looked up here.
+            foreach (var row in gridModel)
+            {
+                FillRouteCities(row, transportRequestsByRow[row]);
+            }
+
             // Total is the row count before paging, which the grid needs to show how many pages
             // there are.
             var gridModelItem = new GridModel<OrdersReportDetailModel.OrdersReportDetailItemModel>
@@ -201,6 +199,26 @@
             };
 
             return Json(gridModelItem);
+        }
+
+        private static void FillRouteCities(OrdersReportDetailModel.OrdersReportDetailItemModel item, TransportRequest transportRequest)
+        {
+            // Among the non-deleted loading stops, the one with the lowest
+            // TransportationRouteSequence is used. For example, with loading stops at sequences 3
+            // and 1, stop 1 is chosen. If there is no loading stop, the city stays unset.
+            var firstLoadingDestination = transportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
+            if (firstLoadingDestination != null)
+            {
+                item.FirstLoadingDestination = firstLoadingDestination.TransportDestination.City.CityName;
+            }
+
+            // The last unloading stop is the non-deleted unloading stop with the highest
+            // sequence. If there is none, the city stays unset.
+            var lastUnloadingDestination = transportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
+            if (lastUnloadingDestination != null)
+            {
+                item.LastUnloadingDestination = lastUnloadingDestination.TransportDestination.City.CityName;
+            }
         }
         #endregion
     }
